The region drawing state records are wordier than they need to be. Related fields such as the up and down colors, width and height, or RX and RY each repeat the same modifier and type on a separate line. Every record also closes with a semicolon that C# does not require. Since several records have nearly the same shape, this noise hides the few real differences, such as which color comes first. Please make all nine declarations compact and consistent. Record names, field names, field types, accessibility and field order must stay as they are, so that no drawing code has to change.

These records only carry state into drawing routines, so their one job is to say clearly which fields travel together. At present they spell that out slowly. RegionDrawState gives colorUp and colorDn a full declaration each, then does the same for RX and RY. The sized records spend two lines on Width and Height and three on their colors. Nothing here is faulty at run time; the weakness is that the text repeats itself more than it informs.

It matters because the records are so alike. PolygonDownState, PolygonUpState, PolygonFlatState and PolygonRaisedState all list Points, aRect, colorDn, colorUp and aCanvas. In RegionDrawState, the sized records and CanvasColorState, colorUp comes first instead. That reversal is easy to miss when each color sits on its own line among near-identical neighbors. With the colors declared together, the order reads directly off one line: "colorDn, colorUp" in one group and "colorUp, colorDn" in the other.

C# lets one field declaration carry several declarators, and the modifier and type then apply to each of them. I use that only where neighboring fields share a type and belong together: the colors, Width with Height, and RX with RY. Points, aRect and aCanvas each have a type of their own within a record, so they keep their own lines. The comment that ends just above Points therefore still documents that field alone. The semicolon after a struct's closing brace is optional, so I drop it from all nine records rather than leave a mixture.

The more ambitious option is to fold the four polygon records into a single type, since their fields match exactly. I decide against it. Drawing code declares locals such as PolygonUpState by name, and there may be overloads that differ only in which record they take; that would have to be checked first. Merging the types would also allow assignments between them that the compiler rejects today. That is a change of meaning, and this work is only meant to make the declarations easier to read.

Moving the two colors into a small nested record is the other tempting step, and it fails on the callers. They write state.colorUp and state.colorDn directly, and they pass both by ref to ZALNETORChangeColors. A nested record would change every one of those expressions, and forwarding properties would not help, because an ordinary property cannot be passed by ref. A combined declaration still produces separate public fields, so both kinds of use keep working.

Take a SizedRegionUpState whose aRect has Left 10, Right 50, Top 5 and Bottom 25. A caller that sets Width to Right minus Left and Height to Bottom minus Top stores 40 and 20 under the present declarations. It stores the same 40 and 20 in the same two int fields under the combined one. Likewise, a PolygonUpState given one value for colorDn and another for colorUp keeps each under its own name, because a declarator list does not tie the fields together.

The one thing to guard is order. Declarators count in the order they are written, so each list has to follow the present sequence exactly: colorDn before colorUp in the polygon records, colorUp before colorDn elsewhere, and colorSi last in the sized ones. I do not bring the two color orders into line with each other, tempting as it looks, because anything that depends on declaration order would then notice. If the same records are declared in another place too, which should be checked, names, types and order still agree with that copy.

No behavior changes, so the useful check is structural. A test could read the public instance fields of each record by reflection and pin their names, types and accessibility; for SizedRegionDownState that means Width, Height, aRect, colorUp, colorDn, colorSi and aCanvas. Declaration order is better confirmed by reading the source, since reflection does not promise to report it. Compiling the drawing code against these declarations covers the rest, particularly the by-ref color arguments and the locals that are filled in field by field.

@@ -10,12 +10,10 @@
     /// </summary>
     internal struct RegionDrawState {
         public TRect aRect;
-        public TColor colorUp;
-        public TColor colorDn;
+        public TColor colorUp, colorDn;
         public TCanvas aCanvas;
-        public int RX;
-        public int RY;
-    };
+        public int RX, RY;
+    }
 
     /// <summary>
     /// PolygonDownState, PolygonUpState, PolygonFlatState and PolygonRaisedState have the same
@@ -29,58 +27,48 @@
         /// </summary>
         public TPoint[] Points;
         public TRect aRect;
-        public TColor colorDn;
-        public TColor colorUp;
+        public TColor colorDn, colorUp;
         public TCanvas aCanvas;
-    };
+    }
 
     internal struct PolygonUpState {
         public TPoint[] Points;
         public TRect aRect;
-        public TColor colorDn;
-        public TColor colorUp;
+        public TColor colorDn, colorUp;
         public TCanvas aCanvas;
-    };
+    }
 
     internal struct PolygonFlatState {
         public TPoint[] Points;
         public TRect aRect;
-        public TColor colorDn;
-        public TColor colorUp;
+        public TColor colorDn, colorUp;
         public TCanvas aCanvas;
-    };
+    }
 
     internal struct PolygonRaisedState {
         public TPoint[] Points;
         public TRect aRect;
-        public TColor colorDn;
-        public TColor colorUp;
+        public TColor colorDn, colorUp;
         public TCanvas aCanvas;
-    };
+    }
 
     /// <summary>
     /// The two sized records add Width, Height and a third color, colorSi, to the rectangle, the up
     /// and down colors and the canvas.
     /// </summary>
     internal struct SizedRegionUpState {
-        public int Width;
-        public int Height;
+        public int Width, Height;
         public TRect aRect;
-        public TColor colorUp;
-        public TColor colorDn;
-        public TColor colorSi;
+        public TColor colorUp, colorDn, colorSi;
         public TCanvas aCanvas;
-    };
+    }
 
     internal struct SizedRegionDownState {
-        public int Width;
-        public int Height;
+        public int Width, Height;
         public TRect aRect;
-        public TColor colorUp;
-        public TColor colorDn;
-        public TColor colorSi;
+        public TColor colorUp, colorDn, colorSi;
         public TCanvas aCanvas;
-    };
+    }
 
     /// <summary>
     /// Only a rectangle and a canvas; CanvasColorState adds the up and down colors.
@@ -88,12 +76,11 @@
     internal struct CanvasRectState {
         public TRect aRect;
         public TCanvas aCanvas;
-    };
+    }
 
     internal struct CanvasColorState {
         public TRect aRect;
-        public TColor colorUp;
-        public TColor colorDn;
+        public TColor colorUp, colorDn;
         public TCanvas aCanvas;
-    };
+    }
 }
